Primary key lookup for SQL Server goes by bare table name alone. When two schemas each hold a table of that name, their key columns come back mixed together, and a name given with its schema, such as `sales.Orders`, finds nothing. The columns of a composite key also come back in no defined order. A lookup should report the key of exactly one table, in key order. It should accept schema- or database-qualified names, bracketed or not. A bare name should mean the table in the user's default schema, then `dbo`, then any other schema, and give no columns if that table has no key. Names that match literally must keep working.

`GetPrimaryKeys` joins `TABLE_CONSTRAINTS` to `KEY_COLUMN_USAGE` and keeps the rows where the constraint is a primary key and `TABLE_NAME` equals `@table`. The comment above the query says outright that the schema is not filtered. So the query does not answer "what is the key of this table" but "which columns belong to the key of any table with this name". There is also no `order by`, so the server is free to return a composite key's columns in any order.

Take a database with `dbo.Orders` keyed on `Id` and `sales.Orders` keyed on `OrderId`, and a user whose default schema is `dbo`. Today `Orders` yields both `Id` and `OrderId`, which reads as a composite key that neither table has. Passing `sales.Orders` yields nothing, because no `TABLE_NAME` holds that dotted text. With the new query `Orders` gives `Id` alone and `sales.Orders` gives `OrderId`. For a table keyed on `Region` then `Number`, the order is unspecified today; sorting on `ORDINAL_POSITION` makes it `Region`, `Number` every time.

The method receives only a table name, and its signature is an override, so adding a schema parameter would reach beyond this class. The information has to travel inside the name. I could split the name in C#, but brackets, quotes and escaped closing brackets make that fiddly, and the server already has `PARSENAME` for this job. It returns the object, schema and database parts with their delimiters removed, and null for a part that is absent. That keeps the single `@table` parameter and leaves the code around the command text as it is.

I resolve the table first and look for its key second. Ranking only the primary key constraints would be shorter, but it goes wrong when `dbo.Orders` has no key and `archive.Orders` does: `Orders` would then report the archive table's key. Picking one row from `INFORMATION_SCHEMA.TABLES` and joining the constraints to it gives an empty result there, which is the truth about the table the name refers to. That view lists views as well, so a bare name that resolves to a view also has no key, even if another schema holds a table of the same name.

For bare names I rank the schema from `SCHEMA_NAME()` first and `dbo` second, which is how SQL Server itself resolves an unqualified name. After that any other schema is accepted in name order, so a table that exists only in `sales` is still found by its bare name, as it is now. A table whose actual name contains a dot is legal too, so a literal match on `@table` stays in the condition and ranks above the parsed reading. A database part is accepted only when it equals `DB_NAME()`, since the information schema views describe the current database and a key from the wrong one would be worse than none.

The query is now long enough to deserve its own constant with line breaks, and the comment about filtering only `TABLE_NAME` has to go because it stops being true. The summary at the top of the file should also say that one table is settled on. The factory builds this manager from a provider name and a connection, and neither is affected. Which form of name callers pass to `GetPrimaryKeys` still has to be checked, but the bare and literal forms that work today continue to match.

A test needs a real SQL Server database, since the behaviour lives in the query. It should pin down same-named tables in two schemas looked up by bare name, by `sales.Orders` and by `[sales].[Orders]`; a composite key declared in a different order from its columns; a table literally named with a dot; a default-schema table without a key beside a keyed namesake; and a name qualified with another database, which should return an empty array.

@@ -1,6 +1,7 @@
 /*
  * Serves SQL Server metadata through System.Data.SqlClient. Columns come from the connection's
- * Columns schema collection, primary keys from an INFORMATION_SCHEMA query, and GetViews returns
+ * Columns schema collection, and primary keys from an INFORMATION_SCHEMA query that settles on one
+ * table, whose name may be qualified, and lists the columns in key order. GetViews returns
  * null. Type support is decided by parsing the type name as a SqlDbType and excluding a fixed
  * list.
  */
@@ -24,6 +25,32 @@
         SqlDbType.Xml
     };
 
+    // The inner query settles on the one table that @table refers to, and the outer query lists the
+    // columns of its primary key in key order. A literal match on the table name wins over reading
+    // the name as [database.][schema.]table. Without a schema, the user's default schema is
+    // preferred, then dbo, then the others by name. A table without a key gives no rows, even if a
+    // table of the same name in another schema has one.
+    private const string PrimaryKeyColumnsQuery = @"
+select kcu.COLUMN_NAME
+from (
+    select top 1 t.TABLE_SCHEMA, t.TABLE_NAME
+    from INFORMATION_SCHEMA.TABLES t
+    where t.TABLE_NAME = @table
+        or (t.TABLE_NAME = PARSENAME(@table, 1)
+            and t.TABLE_SCHEMA = coalesce(PARSENAME(@table, 2), t.TABLE_SCHEMA)
+            and coalesce(PARSENAME(@table, 3), DB_NAME()) = DB_NAME())
+    order by
+        case when t.TABLE_NAME = @table then 0 else 1 end,
+        case t.TABLE_SCHEMA when SCHEMA_NAME() then 0 when 'dbo' then 1 else 2 end,
+        t.TABLE_SCHEMA
+) picked
+inner join INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
+    on tc.TABLE_SCHEMA = picked.TABLE_SCHEMA and tc.TABLE_NAME = picked.TABLE_NAME
+inner join INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu
+    on kcu.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA and kcu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME
+where tc.CONSTRAINT_TYPE = 'PRIMARY KEY'
+order by kcu.ORDINAL_POSITION";
+
     public SqlDataProviderManager(string providerName, System.Data.Common.DbConnection connection)
         : base(providerName, connection)
     {
@@ -44,9 +71,9 @@
     public override string[] GetPrimaryKeys(string tableName)
     {
         using SqlCommand sqlCommand = ((SqlConnection)Connection).CreateCommand();
-        // The table name is bound as the @table parameter, and only TABLE_NAME is filtered, not
-        // the schema.
-        sqlCommand.CommandText = "select COLUMN_NAME from INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc inner join INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu on kcu.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA and kcu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME where tc.CONSTRAINT_TYPE = 'PRIMARY KEY' and tc.TABLE_NAME=@table";
+        // The table name is bound as the @table parameter, and the query itself takes a qualified
+        // name apart.
+        sqlCommand.CommandText = PrimaryKeyColumnsQuery;
         sqlCommand.CommandType = CommandType.Text;
         sqlCommand.Parameters.AddWithValue("@table", tableName);
         using SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
